Converting a result to XML fails completely when any text in the tree contains a character XML does not allow, such as a NUL or another control character from a device or file, or half of a surrogate pair left by cutting a string. The caller gets an error and an empty string, so every message, type and nested result is lost over one character. Such a result should still be written, with each unusable character shown as the Unicode replacement character U+FFFD. Text that is already valid, and missing values, must be written as today.

From fills the mirror object with plain copies. UserMessage is taken over as it is, Category and Type come straight from the result's category and type, and ResultObject is whatever ToString gives for the result arguments. None of these assignments asks whether the text can be put into an XML document at all. That matters because XML 1.0 does not allow every character a .NET string can hold.

The forbidden set is small but realistic for this kind of data. It covers the control characters below U+0020 other than tab, line feed and carriage return, the two code units U+FFFE and U+FFFF, and any surrogate that is not part of a proper pair. User messages may well quote file contents, device replies or exception texts, and result arguments can be any object whose ToString returns anything. A NUL or an escape character in there is not far-fetched, and a string shortened to a fixed length can easily end in half of an emoji.

When the XML writer meets such a character with its usual checking on, it throws, and the serializer passes that on as its own exception. The header comment says what happens then: the failure is reported as an error result and the out value is left empty. Because the mirror is built recursively and serialized as one document, a single bad character deep in a nested result costs the whole tree. The factory hands back what GetResultXml returns, so its callers get the same empty string.

Take a result whose UserMessage is "Read A", a NUL, then "B". Today From copies those eight characters unchanged, the writer refuses the NUL, and the caller receives an error and an empty resultXml. With the new lines the stored message is "Read A", U+FFFD, "B", still eight characters, and the document is written with the category, the type and everything else in place.

One tempting shortcut is to turn off character checking on the writer. That would let a NUL out as a numeric character reference, but XML 1.0 forbids that reference too, so the output would not be well-formed and a reader would be entitled to reject it. It also does nothing for a lone surrogate, which cannot be written as a character in any form. I would only be moving the failure from writing to reading, where it is harder to understand and the original result is already gone.

Another way is a reversible escape, for example a hexadecimal code between underscores, undone on reading. That keeps the exact character, but it changes what the stored text means: a message saved earlier that happens to contain the same pattern would come back altered, and anything else reading the XML would have to know the convention. The existing format has no such rule, and I don't want to introduce one for characters that carry no readable meaning anyway. U+FFFD exists for exactly this case and is an ordinary character to any XML reader.

Simply dropping the bad characters would also work technically, but then nobody looking at the text could tell that something had been there. A visible mark in the same position is more honest, and it keeps the positions of the other characters. The replacement is still a loss, so a result read back will not equal the original in that text. I want the comment on GetResultXml to say so, because a caller now gets success where an error came back before.

All four texts need the treatment, not only the message. Type and Category are probably short fixed names in nearly every case, yet they go through the same writer, and one bad character in either is just as fatal. Detail is an int and needs nothing. Doing the replacement in From rather than in the property setters keeps it on the writing side, and since From is what builds the mirror recursively, nested results are covered without further work.

Null has to stay null. The comment beside Category says that a missing string gives no element, and the cleaning step must not turn that into an empty element. So it returns null for null, and Category can keep its conditional inside the call. An empty string passes through as an empty string.

Surrogates need care, because looking at one char at a time would condemn valid emoji: XmlConvert.IsXmlChar answers false for each half. So a char that fails this test gets a second look together with its successor, and a proper pair is kept as two units. For "ab" followed by a complete emoji the text comes out the same. For "ab" followed by only the high half, there is no successor, and the result is "ab" plus U+FFFD. A high half followed by an ordinary letter loses only the half, since the position moves on by one and the letter is judged on its own.

Nearly all texts will be clean, so I don't want to rebuild each one. The copy begins at the first character that must be replaced, taking over everything before it, and a clean text returns as the same string. That also makes it easy to see that valid text, including tabs and line breaks, reaches the serializer exactly as it does now.

Tests should pin down a NUL in the message of a nested result: conversion succeeds, the XML can be read back, and the message has U+FFFD at that position while the parent is intact. Further cases are a bad character in each of the other three texts, a lone low surrogate at the start, a lone high one at the end, two bad characters in a row, and a complete pair surviving unchanged. One more should compare the XML of a clean tree, with a null message in it, against the present output, to prove that ordinary results are written as before.

@@ -3,7 +3,8 @@
  * handle. GetResultXml builds the mirror recursively with From and serializes it without a
  * declaration or namespace attributes. GetResult deserializes such text and rebuilds a
  * QuarorioResult tree with ToResult. Both report failures as an error result instead of throwing,
- * leaving the out value empty or null.
+ * leaving the out value empty or null. Characters that XML cannot hold are no such failure: From
+ * replaces them with U+FFFD, so that a single one in some text does not cost the whole tree.
  */
 using System;
 using System.IO;
@@ -31,6 +32,12 @@
         /// </summary>
         private static readonly XmlSerializer s_serializer = new XmlSerializer(typeof(OperationResult));
 
+        /// <summary>
+        /// The Unicode replacement character; it is written in place of each character that is not
+        /// allowed in XML.
+        /// </summary>
+        private const char ReplacementChar = '\uFFFD';
+
         public string UserMessage { get; set; }
 
         public string Category { get; set; }
@@ -62,7 +69,9 @@
         public OperationResult[] NestedResults { get; set; }
 
         /// <summary>
-        /// writes the result with its nested results as XML
+        /// Writes the result with its nested results as XML. Characters that XML does not allow
+        /// (most control characters, unpaired surrogates) are replaced with U+FFFD, so a text that
+        /// contains them is not read back exactly as it was.
         /// </summary>
         public static IQuarorioResult GetResultXml(IQuarorioResult result, out string resultXml)
         {
@@ -116,13 +125,13 @@
         private static OperationResult From(IQuarorioResult result)
         {
             OperationResult stored = new OperationResult();
-            stored.UserMessage = result.UserMessage;
+            stored.UserMessage = ToXmlText(result.UserMessage);
             // The serializer leaves a null string out of the XML, so a missing category or type
-            // gives no element.
-            stored.Category = result.ResultCategory != null ? result.ResultCategory.Category : null;
+            // gives no element; ToXmlText keeps null as null for that reason.
+            stored.Category = ToXmlText(result.ResultCategory != null ? result.ResultCategory.Category : null);
             if (result.Type != null)
             {
-                stored.Type = result.Type.Type;
+                stored.Type = ToXmlText(result.Type.Type);
                 // Only detailed types carry a detail; for all others DetailSpecified stays false.
                 IQuarorioDetailedResultType detailed = result.Type as IQuarorioDetailedResultType;
                 if (detailed != null)
@@ -132,7 +141,7 @@
                 }
             }
             if (result.Result != null && result.Result.ResultArgs != null)
-                stored.ResultObject = result.Result.ResultArgs.ToString();
+                stored.ResultObject = ToXmlText(result.Result.ResultArgs.ToString());
             // An empty list is left null so no child elements are written.
             if (result.NestedResults != null && result.NestedResults.Count > 0)
             {
@@ -141,6 +150,51 @@
                     stored.NestedResults[i] = From(result.NestedResults[i]);
             }
             return stored;
+        }
+
+        /// <summary>
+        /// Gives the text with each character that XML does not allow replaced by ReplacementChar;
+        /// null stays null and a valid text is returned as it is.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (text == null)
+                return null;
+            // Most texts are valid, so a copy is only started at the first replaced character.
+            StringBuilder cleaned = null;
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = GetXmlCharLength(text, index);
+                if (length == 0)
+                {
+                    if (cleaned == null)
+                        cleaned = new StringBuilder(text, 0, index, text.Length);
+                    cleaned.Append(ReplacementChar);
+                    index++;
+                }
+                else
+                {
+                    if (cleaned != null)
+                        cleaned.Append(text, index, length);
+                    index += length;
+                }
+            }
+            return cleaned != null ? cleaned.ToString() : text;
+        }
+
+        /// <summary>
+        /// The number of chars that form the valid XML character at index: 1, 2 for a surrogate
+        /// pair, or 0 if XML does not allow what stands there.
+        /// </summary>
+        private static int GetXmlCharLength(string text, int index)
+        {
+            // IsXmlChar is false for each half of a surrogate pair, so pairs are checked separately.
+            if (XmlConvert.IsXmlChar(text[index]))
+                return 1;
+            if (index + 1 < text.Length && char.IsSurrogatePair(text[index], text[index + 1]))
+                return 2;
+            return 0;
         }
 
         private IQuarorioResult ToResult()
